The single-item project record tells users its rules only as property-grid help text: number and name must be filled in and must not contain certain special characters, and the floor area has a stated range. The record itself never says when a value breaks them, so a screen has nothing to show. We want it to report these violations through WPF's standard data-error support, per property and for the whole record, worded like the help text. An area with no value is not an error. Values must still be stored as entered, and the labels and help texts must read as before.

The rules for this record exist today only as prose. The Description on DxBh says the number must be filled in and must not contain a list of special characters, DxMc says the same for the name, and Jzmj gives a range of 0 to 999999999999.999. The class declares ModelBase as its only base and no error interface of its own, so these sentences are help text for a person to read. Nothing in these places turns a broken rule into something a view can pick up.

The natural fix in a WPF program is IDataErrorInfo. It lives in System.ComponentModel, which the description attributes already rely on, and a binding with ValidatesOnDataErrors set asks it for a message by property name. GcxxViewModel keeps a SubItemRecord field and exposes one through SubItemInfo, so any view bound through that property can ask the record directly without the view model learning the rules.

The obvious alternative is to enforce the rules when a value is assigned, by throwing or by refusing it. I do not want that. Existing projects may well hold names with a slash or an empty number, and loading them probably goes through the same properties, so a strict setter could make old data unopenable or silently drop it. Reporting leaves storage alone: the value is kept, and the record says what is wrong with it.

I implement both interface members explicitly. The record is shown in a property grid, and a public Error property would probably turn up there as an extra row unless it were hidden. Explicit members also add nothing to the public surface that existing callers use. One point still has to be checked: if ModelBase already implements IDataErrorInfo, declaring it again here replaces the base answers for this type, and the default branch of the indexer would return an empty string for any inherited property the base used to report on.

The wording should not be kept twice. If the messages were separate literals, the help text and the error could drift apart the first time someone adjusts a rule. So the labels, the "must be filled in" phrase, the forbidden-character phrase and the area range become private constants, and the attributes are composed from them. Attribute arguments must be compile-time constants, and concatenated const strings qualify. The composed descriptions come out character for character as they are now, including the double spaces around the character list and the full-width comma. The character array and the numeric maximum still sit beside their texts as separate declarations, because neither can be derived sensibly from a sentence, but they are adjacent so that they get changed together.

For the two text properties, blank is checked first and whitespace counts as blank, since a number made only of spaces does not fill anything in. Take DxBh set to "A/1". Today the help text forbids the slash, but the class offers no error for it. With the new members, asking for "DxBh" returns 单项工程编号不能包含 followed by the character list and 等特殊字符. For "A-1" it returns an empty string, which WPF reads as valid. For an empty number it returns 单项工程编号必须填写.

The area is checked on its stored text, from GetValue("3"), and not through the Jzmj property. A validation query should not be able to throw because the text is not a number, so TryParse with the current culture does the conversion and a failure simply counts as breaking the rule. Both bounds are inclusive, as the description reads. An area of -1 or 1000000000000 therefore yields 建筑面积数值范围：0~999999999999.999, while 0 and 999999999999.999 pass. Because the test asks whether the number lies inside the range, NaN fails it too, which a pair of "outside" comparisons would let through.

A missing area needs a decision. The number and name descriptions say they must be filled in and the area description does not, so null or empty text is treated as having no range violation. Flagging it would invent a requirement that the help text never states. A freshly created record may therefore show errors for number and name straight away, which is correct according to their own descriptions, though a view may prefer to hold back its error style until the user has touched the field.

Error combines the results of the three checks, leaves out the empty ones and joins the rest with line breaks, in number, name, area order. A caller that wants one answer before saving can read that single string, and an empty result means every stated rule holds. The indexer and Error call the same two helpers, so they cannot disagree.

A test should cast the record to IDataErrorInfo and pin down each forbidden character for both text properties, blank and whitespace-only text, the two area bounds and values just outside them, NaN, an unset area, and an unknown property name returning an empty string. It should also read the three Description attributes through reflection and compare them with the present sentences, since composing them from pieces is where a stray space could slip in. How the property grid displays these errors still has to be checked in the running program.

@@ -14,7 +14,11 @@
 using Resources.Sorting;
 namespace Alvorio.WPF.ZaoJia.ViewModel.Gcxx
 {
-    public partial class SubItemRecord:ModelBase
+    /// <summary>
+    /// Property-grid record of one single-item project. Values that break the rules given in the
+    /// property descriptions are still stored; they are reported through IDataErrorInfo.
+    /// </summary>
+    public partial class SubItemRecord:ModelBase, IDataErrorInfo
     {
 
         /// <summary>
@@ -28,9 +32,20 @@
         private string _DxBh = "";
         private string _DxMc = "";
 
+        // Rule texts shared by the property descriptions and the error messages.
+        private const string DxBhLabel = "单项工程编号";
+        private const string DxMcLabel = "单项工程名称";
+        private const string RequiredRule = "必须填写";
+        private const string ForbiddenCharsRule = "不能包含  \\ / : * ? \" < > | '  等特殊字符";
+        private const string JzmjRule = "建筑面积数值范围：0~999999999999.999";
+
+        // The limits themselves; keep them in step with the texts above.
+        private static readonly char[] ForbiddenChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\'' };
+        private const double MaxJzmj = 999999999999.999;
+
         [CategoryAttribute("单项信息"),//属性分类
-        DisplayName("单项工程编号"),//属性显示名
-        Description("单项工程编号必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符"),//属性的描述
+        DisplayName(DxBhLabel),//属性显示名
+        Description(DxBhLabel + RequiredRule + "，" + ForbiddenCharsRule),//属性的描述
         SortOrder(1)]
         public string DxBh
         {
@@ -54,8 +69,8 @@
         }
        
         [CategoryAttribute("单项信息"),//属性分类
-        DisplayName("单项工程名称"),//属性显示名
-        Description("单项工程名称必须填写，不能包含  \\ / : * ? \" < > | '  等特殊字符"),//属性的描述
+        DisplayName(DxMcLabel),//属性显示名
+        Description(DxMcLabel + RequiredRule + "，" + ForbiddenCharsRule),//属性的描述
          SortOrder(3)]
         public string DxMc
         {
@@ -74,7 +89,7 @@
 
         [CategoryAttribute("单项信息"),//属性分类
         DisplayName("建筑面积（m2）"),//属性显示名
-        Description("建筑面积数值范围：0~999999999999.999"),
+        Description(JzmjRule),
         Editor(typeof(MyDoublePropertyEditor),typeof(ActiproSoftware.Windows.Controls.PropertyGrid.Editors.PropertyEditor)),
         SortOrder(5)]
         public double Jzmj
@@ -93,5 +108,52 @@
         }
 
         #endregion
+
+        #region 数据校验
+
+        // Explicit members, so that the property grid gets no extra rows.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { CheckText(DxBhLabel, DxBh), CheckText(DxMcLabel, DxMc), CheckJzmj(GetValue("3")) };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e != ""));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DxBh": return CheckText(DxBhLabel, DxBh);
+                    case "DxMc": return CheckText(DxMcLabel, DxMc);
+                    case "Jzmj": return CheckJzmj(GetValue("3"));
+                    default: return "";
+                }
+            }
+        }
+
+        private static string CheckText(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label + RequiredRule;
+            }
+            return text.IndexOfAny(ForbiddenChars) >= 0 ? label + ForbiddenCharsRule : "";
+        }
+
+        // Takes the stored text, so that text which is not a number is reported instead of thrown.
+        private static string CheckJzmj(string text)
+        {
+            double area;
+            // No value is no error; asking for "inside the range" also rejects NaN.
+            bool valid = string.IsNullOrEmpty(text)
+                || (double.TryParse(text, out area) && area >= 0 && area <= MaxJzmj);
+            return valid ? "" : JzmjRule;
+        }
+
+        #endregion
     }
 }
